When a plan row has an empty kayittarihi, firstdate or editdate, loading it gives a DTO holding DateTime.MinValue, and saving that DTO sends a date in year 1 to the database instead of an empty value. Such a date is either rejected or stored as nonsense, so a plain load and save of a plan is not safe. Inserting and updating should treat DateTime.MinValue in any of the five date fields, bas_tarihi and bit_tarihi included, as a missing date and send null. A kayittarihi without a value should also go out as null. Real dates and all other values must be sent as today.

The trouble starts on the reading side. When kayittarihi is DBNull, the reader assigns DateTime.MinValue to _KAYITTARIHI, and the comment beside it says that firstdate and editdate fall back the same way, while bas_tarihi and bit_tarihi keep null. So three of the five dates use a marker value for "nothing there". That is workable as long as the writing side knows the marker too, and it does not.

On the writing side, _FIRSTDATE and _EDITDATE are checked only with HasValue. A DTO that comes from a reader holds DateTime.MinValue, so HasValue is true and the null branch is skipped. The comment above the _FIRSTDATE line in PUB_EGTPLANInsert even says that a DTO loaded here always takes the non-null branch. _KAYITTARIHI is worse off: it goes straight through ToString with no check at all.

Take a row whose firstdate is null in the table. The DTO gets 1 January of year 1. PUB_EGTPLANUpdate then puts the text "01/01/0001 00:00:00" into the list, assuming the invariant culture; other cultures give the same date in another shape. With the new lines the same DTO gives null in that position, which is what the row holds already.

Now take a firstdate of 5 March 2024, 14:30. Today the entry is "03/05/2024 14:30:00" under the invariant culture. It has to stay exactly that, because the SQL text built from it is what the database already accepts. The new lines call ToString on the same value and give the same text, so only the marker and the missing value are treated specially.

What the database does with year 1 depends on the column type, which still has to be checked. The insert relies on SCOPE_IDENTITY(), so this is SQL Server, and its datetime type starts at 1753; a year 1 value then probably makes the statement fail. If the column is a datetime2 it is accepted, and an empty date silently becomes a false one. Neither outcome is what somebody saving an unrelated field expects.

One way out is to make the readers return null for these dates. I decide against it. Code that loads plans may well compare with DateTime.MinValue or take the value without checking, and _KAYITTARIHI is probably not nullable at all, given that it is written without a HasValue check. Changing what the readers return would move the problem to callers, whereas translating the marker on the way out leaves every loaded DTO as it is.

The date rule has to hold in PUB_EGTPLANInsert, in InsertedandgetGetPUB_EGTPLAN and in PUB_EGTPLANUpdate, and all three spell out the same 22 values in the same order. The only difference is that the update puts _ID in front. Adding the check to each copy would mean fifteen date expressions that have to agree, next to a comment which already warns that the lists must stay in step. I prefer to build the 22 values once, in a private method KayitDegerleri, and let all three use it.

Position is the delicate part of that move, since the values carry no column names. The shared list therefore keeps the order from _PIN to _EDITDATE exactly. The two inserts use it as their whole parameter list, and the update adds _ID first and appends the rest with AddRange. The comment in the update about the insert list being shifted by one position stays true, and it now follows from the code.

The date rule itself goes into a second small method, TarihDegeri, which takes a DateTime?. It returns null when there is no value or when the value equals DateTime.MinValue, and otherwise the text of the date. A plain DateTime converts implicitly to DateTime?, so _KAYITTARIHI can be passed whichever of the two types its member has. The comparison is for exact equality, so no other early date is swallowed.

The present expressions wrap each date in String.Format with "{0:d.M.yyyy}", but the argument is already a string, and a string ignores that format. The time part is therefore sent today in spite of the pattern. Making the pattern work would cut off times that are being stored now, a separate decision that I leave alone. I drop the wrapper because it has no effect, and I say in a comment that the time is included so that nobody takes it for an oversight.

For bas_tarihi and bit_tarihi the readers already keep null, so a load and save is fine today. A DTO filled by other code could still carry DateTime.MinValue there, for example from an uninitialised DateTime, and no training plan starts in year 1. One rule for all five dates is easier to rely on than one with exceptions. It is a change a caller could notice, so the task names it.

If _KAYITTARIHI turns out to be nullable, a missing value currently becomes empty text, because ToString on an empty nullable returns "". It becomes null under the new rule, in line with the other dates. Null entries are nothing new for the query builder, as a missing _BAS_TARIHI is passed that way today. Whether the kayittarihi column accepts null should be checked; the reader's DBNull test suggests that it does.

The outcome for InsertedandgetGetPUB_EGTPLAN stays friendly to its callers. After the insert it reloads the row, and a null kayittarihi comes back as DateTime.MinValue, so the returned DTO carries the same marker that went in. The header comment and the reader comment should describe both directions, and the note on the branch that is never taken has to go because it stops being true.

A test should load a row with null kayittarihi, firstdate and editdate, save it unchanged through PUB_EGTPLANUpdate, and check that all three columns are still null. A second should insert a plan with real dates including a time and compare the stored values, which guards both the text and the order. A third should set _BAS_TARIHI to DateTime.MinValue and expect null. Distinct values in every text and number field would expose any shift by one position.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the PUB_EGTPLAN table, using DbHelper to build the SQL text and
  * DataFactory to run it. Each read method opens the factory, walks a DbDataReader and copies every
  * column into a PUB_EGTPLANDTO, turning database nulls into zero, empty text, DateTime.MinValue or
- * null depending on the column. Each write method flattens a DTO into a positional list of strings
- * and reports success from the count of affected rows. InsertedandgetGetPUB_EGTPLAN chains an
+ * null depending on the column. The inserts and the update share one positional list of strings
+ * built from the DTO, in which a date of DateTime.MinValue goes back to null. Write methods
+ * report success from the count of affected rows. InsertedandgetGetPUB_EGTPLAN chains an
  * insert with a reload through GetPUB_EGTPLAN, so both share the same factory instance.
  */
 using System;
@@ -39,6 +40,52 @@
 		{ }
 
 		/// <summary>
+		/// Flattens every column except _ID into the positional list used by both inserts and,
+		/// after the ID, by the update. Values carry no column names, so adding, dropping or
+		/// reordering one entry shifts every later value.
+		/// </summary>
+		private static List<string> KayitDegerleri(PUB_EGTPLANDTO PUB_EGTPLANdto)
+		{
+			List<string> degerler = new List<string>();
+			degerler.Add(PUB_EGTPLANdto._PIN.ToString());
+			degerler.Add(PUB_EGTPLANdto._KONUM.ToString());
+			degerler.Add(PUB_EGTPLANdto._ISARET.ToString());
+			degerler.Add(PUB_EGTPLANdto._IMGIDX.ToString());
+			degerler.Add(TarihDegeri(PUB_EGTPLANdto._KAYITTARIHI));
+			degerler.Add(PUB_EGTPLANdto._EGITIMKONUSU);
+			degerler.Add(PUB_EGTPLANdto._EGITMEN);
+			degerler.Add(TarihDegeri(PUB_EGTPLANdto._BAS_TARIHI));
+			degerler.Add(TarihDegeri(PUB_EGTPLANdto._BIT_TARIHI));
+			degerler.Add(PUB_EGTPLANdto._KONTENJAN.ToString());
+			degerler.Add(PUB_EGTPLANdto._ACIKLAMA);
+			degerler.Add(PUB_EGTPLANdto._EGITIMADRESI);
+			degerler.Add(PUB_EGTPLANdto._KAYITDAMGA);
+			degerler.Add(PUB_EGTPLANdto._BAGLIDAMGA);
+			degerler.Add(PUB_EGTPLANdto._IDTRANSKAYIT.ToString());
+			degerler.Add(PUB_EGTPLANdto._PRIORITY.ToString());
+			degerler.Add(PUB_EGTPLANdto._FIRMNMBR.ToString());
+			degerler.Add(PUB_EGTPLANdto._FIRMYEAR.ToString());
+			degerler.Add(PUB_EGTPLANdto._FIRSTUSER);
+			degerler.Add(TarihDegeri(PUB_EGTPLANdto._FIRSTDATE));
+			degerler.Add(PUB_EGTPLANdto._EDITUSER);
+			degerler.Add(TarihDegeri(PUB_EGTPLANdto._EDITDATE));
+			return degerler;
+		}
+
+		/// <summary>
+		/// Text of a date, time included, in the current culture. A missing date and the
+		/// DateTime.MinValue that the readers use for a database null both give null.
+		/// </summary>
+		private static string TarihDegeri(DateTime? tarih)
+		{
+			if (!tarih.HasValue || tarih.Value == DateTime.MinValue)
+			{
+				return null;
+			}
+			return tarih.Value.ToString();
+		}
+
+		/// <summary>
 		/// Sends a plain select through the inherited DoldurAktifDB and returns its DataTable as
 		/// is, with none of the per-column null handling the DTO readers below apply.
 		/// </summary>
@@ -78,7 +125,8 @@
 					pub_egtplandto._ISARET = (dr["isaret"].ToString() != "" ? (int?)Convert.ToInt32(dr["isaret"]) : 0).Value;
 					pub_egtplandto._IMGIDX = (dr["imgidx"].ToString() != "" ? (int?)Convert.ToInt32(dr["imgidx"]) : 0).Value;
 					// kayittarihi, firstdate and editdate fall back to DateTime.MinValue on null,
-					// while bas_tarihi and bit_tarihi below keep null.
+					// while bas_tarihi and bit_tarihi below keep null. TarihDegeri turns that
+					// MinValue back into null when the DTO is written.
 					pub_egtplandto._KAYITTARIHI = (dr["kayittarihi"] == DBNull.Value ? DateTime.MinValue : (DateTime)dr["kayittarihi"]);
 					pub_egtplandto._EGITIMKONUSU = dr["egitimkonusu"].ToString();
 					pub_egtplandto._EGITMEN = dr["egitmen"].ToString();
@@ -167,35 +215,7 @@
 		public bool PUB_EGTPLANInsert(PUB_EGTPLANDTO PUB_EGTPLANdto)
 		{
 			bool result = false;
-			// Values are passed by position alone, with no column names. Adding, dropping or
-			// reordering one entry shifts every later value, so this list must stay in step with
-			// the Update and InsertedandgetGet lists.
-			List<string> parametreler = new List<string>();
-			parametreler.Add(PUB_EGTPLANdto._PIN.ToString());
-			parametreler.Add(PUB_EGTPLANdto._KONUM.ToString());
-			parametreler.Add(PUB_EGTPLANdto._ISARET.ToString());
-			parametreler.Add(PUB_EGTPLANdto._IMGIDX.ToString());
-			parametreler.Add(String.Format("{0:d.M.yyyy}", PUB_EGTPLANdto._KAYITTARIHI.ToString()));
-			parametreler.Add(PUB_EGTPLANdto._EGITIMKONUSU);
-			parametreler.Add(PUB_EGTPLANdto._EGITMEN);
-			parametreler.Add(!PUB_EGTPLANdto._BAS_TARIHI.HasValue ? null : String.Format("{0:d.M.yyyy}", PUB_EGTPLANdto._BAS_TARIHI.ToString()));
-			parametreler.Add(!PUB_EGTPLANdto._BIT_TARIHI.HasValue ? null : String.Format("{0:d.M.yyyy}", PUB_EGTPLANdto._BIT_TARIHI.ToString()));
-			parametreler.Add(PUB_EGTPLANdto._KONTENJAN.ToString());
-			parametreler.Add(PUB_EGTPLANdto._ACIKLAMA);
-			parametreler.Add(PUB_EGTPLANdto._EGITIMADRESI);
-			parametreler.Add(PUB_EGTPLANdto._KAYITDAMGA);
-			parametreler.Add(PUB_EGTPLANdto._BAGLIDAMGA);
-			parametreler.Add(PUB_EGTPLANdto._IDTRANSKAYIT.ToString());
-			parametreler.Add(PUB_EGTPLANdto._PRIORITY.ToString());
-			parametreler.Add(PUB_EGTPLANdto._FIRMNMBR.ToString());
-			parametreler.Add(PUB_EGTPLANdto._FIRMYEAR.ToString());
-			parametreler.Add(PUB_EGTPLANdto._FIRSTUSER);
-			// Readers in this class store DateTime.MinValue rather than null for firstdate and
-			// editdate, so a DTO loaded here always takes the non-null branch. The null branch is
-			// reached only by DTOs whose dates were left unset elsewhere.
-			parametreler.Add(!PUB_EGTPLANdto._FIRSTDATE.HasValue ? null : String.Format("{0:d.M.yyyy}", PUB_EGTPLANdto._FIRSTDATE.ToString()));
-			parametreler.Add(PUB_EGTPLANdto._EDITUSER);
-			parametreler.Add(!PUB_EGTPLANdto._EDITDATE.HasValue ? null : String.Format("{0:d.M.yyyy}", PUB_EGTPLANdto._EDITDATE.ToString()));
+			List<string> parametreler = KayitDegerleri(PUB_EGTPLANdto);
 			string query = helper.QueryCommand("PUB_EGTPLAN", CommandTypes.Insert, parametreler);
 			// Zero affected rows gives false; no exception is raised for it here.
 			if (factory.CreateNonQuery(query, false) > 0)
@@ -260,29 +280,7 @@
 		public PUB_EGTPLANDTO InsertedandgetGetPUB_EGTPLAN(PUB_EGTPLANDTO PUB_EGTPLANdto)
 		{
 			PUB_EGTPLANDTO pub_egtplandto = null;
-			List<string> parametreler = new List<string>();
-			parametreler.Add(PUB_EGTPLANdto._PIN.ToString());
-			parametreler.Add(PUB_EGTPLANdto._KONUM.ToString());
-			parametreler.Add(PUB_EGTPLANdto._ISARET.ToString());
-			parametreler.Add(PUB_EGTPLANdto._IMGIDX.ToString());
-			parametreler.Add(String.Format("{0:d.M.yyyy}", PUB_EGTPLANdto._KAYITTARIHI.ToString()));
-			parametreler.Add(PUB_EGTPLANdto._EGITIMKONUSU);
-			parametreler.Add(PUB_EGTPLANdto._EGITMEN);
-			parametreler.Add(!PUB_EGTPLANdto._BAS_TARIHI.HasValue ? null : String.Format("{0:d.M.yyyy}", PUB_EGTPLANdto._BAS_TARIHI.ToString()));
-			parametreler.Add(!PUB_EGTPLANdto._BIT_TARIHI.HasValue ? null : String.Format("{0:d.M.yyyy}", PUB_EGTPLANdto._BIT_TARIHI.ToString()));
-			parametreler.Add(PUB_EGTPLANdto._KONTENJAN.ToString());
-			parametreler.Add(PUB_EGTPLANdto._ACIKLAMA);
-			parametreler.Add(PUB_EGTPLANdto._EGITIMADRESI);
-			parametreler.Add(PUB_EGTPLANdto._KAYITDAMGA);
-			parametreler.Add(PUB_EGTPLANdto._BAGLIDAMGA);
-			parametreler.Add(PUB_EGTPLANdto._IDTRANSKAYIT.ToString());
-			parametreler.Add(PUB_EGTPLANdto._PRIORITY.ToString());
-			parametreler.Add(PUB_EGTPLANdto._FIRMNMBR.ToString());
-			parametreler.Add(PUB_EGTPLANdto._FIRMYEAR.ToString());
-			parametreler.Add(PUB_EGTPLANdto._FIRSTUSER);
-			parametreler.Add(!PUB_EGTPLANdto._FIRSTDATE.HasValue ? null : String.Format("{0:d.M.yyyy}", PUB_EGTPLANdto._FIRSTDATE.ToString()));
-			parametreler.Add(PUB_EGTPLANdto._EDITUSER);
-			parametreler.Add(!PUB_EGTPLANdto._EDITDATE.HasValue ? null : String.Format("{0:d.M.yyyy}", PUB_EGTPLANdto._EDITDATE.ToString()));
+			List<string> parametreler = KayitDegerleri(PUB_EGTPLANdto);
 			string query = helper.QueryCommand("PUB_EGTPLAN", CommandTypes.Insert, parametreler);
 			// SCOPE_IDENTITY() is a SQL Server function. Appending it to the insert returns the
 			// identity value created by this statement, so one round trip both inserts the row and
@@ -326,28 +324,7 @@
 			// ID goes first here, then the same order as the insert list, so the update parameters
 			// are the insert list shifted by one position.
 			parametreler.Add(PUB_EGTPLANdto._ID.ToString());
-			parametreler.Add(PUB_EGTPLANdto._PIN.ToString());
-			parametreler.Add(PUB_EGTPLANdto._KONUM.ToString());
-			parametreler.Add(PUB_EGTPLANdto._ISARET.ToString());
-			parametreler.Add(PUB_EGTPLANdto._IMGIDX.ToString());
-			parametreler.Add(String.Format("{0:d.M.yyyy}", PUB_EGTPLANdto._KAYITTARIHI.ToString()));
-			parametreler.Add(PUB_EGTPLANdto._EGITIMKONUSU);
-			parametreler.Add(PUB_EGTPLANdto._EGITMEN);
-			parametreler.Add(!PUB_EGTPLANdto._BAS_TARIHI.HasValue ? null : String.Format("{0:d.M.yyyy}", PUB_EGTPLANdto._BAS_TARIHI.ToString()));
-			parametreler.Add(!PUB_EGTPLANdto._BIT_TARIHI.HasValue ? null : String.Format("{0:d.M.yyyy}", PUB_EGTPLANdto._BIT_TARIHI.ToString()));
-			parametreler.Add(PUB_EGTPLANdto._KONTENJAN.ToString());
-			parametreler.Add(PUB_EGTPLANdto._ACIKLAMA);
-			parametreler.Add(PUB_EGTPLANdto._EGITIMADRESI);
-			parametreler.Add(PUB_EGTPLANdto._KAYITDAMGA);
-			parametreler.Add(PUB_EGTPLANdto._BAGLIDAMGA);
-			parametreler.Add(PUB_EGTPLANdto._IDTRANSKAYIT.ToString());
-			parametreler.Add(PUB_EGTPLANdto._PRIORITY.ToString());
-			parametreler.Add(PUB_EGTPLANdto._FIRMNMBR.ToString());
-			parametreler.Add(PUB_EGTPLANdto._FIRMYEAR.ToString());
-			parametreler.Add(PUB_EGTPLANdto._FIRSTUSER);
-			parametreler.Add(!PUB_EGTPLANdto._FIRSTDATE.HasValue ? null : String.Format("{0:d.M.yyyy}", PUB_EGTPLANdto._FIRSTDATE.ToString()));
-			parametreler.Add(PUB_EGTPLANdto._EDITUSER);
-			parametreler.Add(!PUB_EGTPLANdto._EDITDATE.HasValue ? null : String.Format("{0:d.M.yyyy}", PUB_EGTPLANdto._EDITDATE.ToString()));
+			parametreler.AddRange(KayitDegerleri(PUB_EGTPLANdto));
 			string query = helper.QueryCommand("PUB_EGTPLAN", CommandTypes.Update, parametreler);
 			if (factory.CreateNonQuery(query, false) > 0)
 			{
